Building a form editor layout command should not disturb the widget list it is given. Today, when the last clicked widget is selected, the command reorders the caller's own list, and can even make it longer, so anyone who reuses that list afterwards finds it altered. The parallel layout values are also gathered in step by hand, where one missed or conditional line would shift every later widget onto another's values. Callers should get their list back untouched, and alignment should not depend on such care. The content and order of what is sent must stay the same.

The constructor does two jobs before it hands anything to AddParameter. It puts the last clicked widget first when that widget is among the selected ones, and then it gathers paths, selection flags, positions and sizes into seven separate lists. Both work today in the sense that the values sent are right. The weakness is in how they get there: the first job is done on an object that belongs to the caller, and the second relies on seven Add calls staying together inside one condition.

The reordering calls Remove and Insert directly on editorWidgets. The comment above it admits this, but nothing in the signature suggests that constructing a command rearranges an argument. There is also a sharper case: Remove does nothing when the widget is absent, while Insert always runs. If the last clicked widget is selected but not in editorWidgets, the caller's list grows by one entry. The form editor panel passes Form.Widgets.Values.ToList(), which is a fresh list, so that call is not hurt by this. It is safe only because of the ToList, though, and a caller that passes a list it keeps would be.

The smallest remedy is to copy editorWidgets into a local list and do the same Remove and Insert there. I prefer that to building the order from a filter that leaves out the last clicked widget and then prepends it. Such a filter would drop every equal entry, whereas Remove takes only the first, and I want no difference in what is sent, not even for odd input. The copy also keeps the case where the widget is missing from editorWidgets: it is still put first among the ordered widgets, only no longer in the caller's list.

For the gathering, I filter once and then project. FindAll on the ordered copy gives the loaded widgets in order, and each list comes from ConvertAll over that one result. ConvertAll yields exactly one element per input element, so equal length and matching indexes follow from the construction and not from seven statements being kept in step. Putting a small record class between the widgets and the lists would be another way, but it would add a type and still need the same seven projections at the end.

I use the List methods and not LINQ because System.Collections.Generic is already imported and the results stay List<string> and List<int>. That means the ToArray calls passed to AddParameter keep working as written, with the same array types. I spell out the type argument on ConvertAll, so the number lists are List<int> just as they are declared now, whatever conversion the old Add calls may have relied on. The selection test stays selectedEditorWidgets.Contains. A hash set might be quicker for large forms, but it would bring in the widget's hash code, which I would have to check first.

Take widgets A, B and C with XPos 10, 20 and 30, where B is not loaded and C is both the only selected widget and the last clicked one. The present lines leave the caller's list as C, A, B and produce xPositions 30, 10 with selected on, off. The new lines produce the same 30, 10 and on, off, but the caller's list is still A, B, C. If editorWidgets holds only A and B while C is selected and last clicked, the caller's list becomes C, A, B today; afterwards it stays A, B, and C still leads the values sent, provided it is loaded.

Some edges need to hold as they are. When the last clicked widget is not selected, the order remains as given. When it is selected but not loaded, it is moved first and then filtered out, so the arrays start with the next loaded widget. When nothing is loaded, every list is empty and ToArray still gives an empty array, as now. The one timing difference is that all IsLoaded checks happen before any values are read; this probably all runs on the UI thread, so nothing should change in between.

The comments must follow. The file header explains the equal lengths by the skipping alone, and the comment on the reordering says the caller's list changes, which becomes false. I also document editorWidgets as read only in effect, since that is now something a caller may count on. A test should pin that the passed list has the same elements in the same order after construction, including the case where the last clicked widget is missing from it, and that the arrays match the example above with an unloaded widget in the middle.

@@ -1,8 +1,9 @@
 /*
  * Sends the free-form layout of form editor widgets as one FORMEDITOR command. It carries parallel
  * arrays of paths, selection flags, positions and sizes, plus the margins and the resize, undo and
- * tree-selection flags. Widgets whose WPF element is not loaded are skipped entirely, so every
- * array has the same length and index i refers to the same widget.
+ * tree-selection flags. Widgets whose WPF element is not loaded are skipped entirely. Every array
+ * is read from the same list of loaded widgets, so all have the same length and index i refers to
+ * the same widget. The widget lists passed in by the caller are only read, never changed.
  */
 using System.Collections.Generic;
 using Rennetor.Command;
@@ -15,6 +16,9 @@
 
     /// <summary>Creates an instance</summary>
     /// <param name="mainWindow">Is passed on to the super constructor</param>
+    /// <param name="editorWidgets">The widgets to send; the list itself is left as it is</param>
+    /// <param name="selectedEditorWidgets">The widgets that are sent as selected</param>
+    /// <param name="lastClickedWidget">Is sent first if it is selected</param>
     public FormEditorWidgetChangeCommand(MainWindow mainWindow, string viewID,
       List<FormEditorWidget> editorWidgets, List<FormEditorWidget> selectedEditorWidgets,
       int horizontalMargin, int verticalMargin,
@@ -23,32 +27,26 @@
       : base(mainWindow, CommandType.FORMEDITOR) {
 
       // When the last clicked widget is selected, it is moved to the front so it comes first in
-      // every array. This changes the caller's editorWidgets list in place. If that widget is not
-      // selected, the order stays as given.
+      // every array. The move is made on a copy, so the caller's editorWidgets list keeps its
+      // order. If that widget is not selected, the order stays as given.
+      List<FormEditorWidget> orderedWidgets = new List<FormEditorWidget>(editorWidgets);
       if (selectedEditorWidgets.Contains(lastClickedWidget)) {
-        editorWidgets.Remove(lastClickedWidget);
-        editorWidgets.Insert(0, lastClickedWidget);
+        orderedWidgets.Remove(lastClickedWidget);
+        orderedWidgets.Insert(0, lastClickedWidget);
       }
 
-      List<string> paths = new List<string>();
-      List<string> selected = new List<string>();
-      List<int> xPositions = new List<int>();
-      List<int> yPositions = new List<int>();
-      List<int> zPositions = new List<int>();
-      List<int> widths = new List<int>();
-      List<int> heights = new List<int>();
-      foreach (FormEditorWidget widget in editorWidgets) {
-        if (widget.Widget.IsLoaded) {
-          xPositions.Add(widget.XPos);
-          yPositions.Add(widget.YPos);
-          zPositions.Add(widget.ZPos);
-          widths.Add(widget.Width);
-          heights.Add(widget.Height);
-          paths.Add(widget.EntityPath);
-          // Selection is sent as the strings on or off, not as booleans.
-          selected.Add(selectedEditorWidgets.Contains(widget) ? "on" : "off");
-        }
-      }
+      // All arrays are read from this one list, which keeps index i on the same widget in each.
+      List<FormEditorWidget> sentWidgets = orderedWidgets.FindAll(widget => widget.Widget.IsLoaded);
+
+      List<string> paths = sentWidgets.ConvertAll<string>(widget => widget.EntityPath);
+      // Selection is sent as the strings on or off, not as booleans.
+      List<string> selected = sentWidgets.ConvertAll<string>(
+        widget => selectedEditorWidgets.Contains(widget) ? "on" : "off");
+      List<int> xPositions = sentWidgets.ConvertAll<int>(widget => widget.XPos);
+      List<int> yPositions = sentWidgets.ConvertAll<int>(widget => widget.YPos);
+      List<int> zPositions = sentWidgets.ConvertAll<int>(widget => widget.ZPos);
+      List<int> widths = sentWidgets.ConvertAll<int>(widget => widget.Width);
+      List<int> heights = sentWidgets.ConvertAll<int>(widget => widget.Height);
       AddParameter("ViewContainer", viewID);
       AddParameter("EntityPaths", paths.ToArray());
       AddParameter("Selected", selected.ToArray());
